Manual work on the gain curves in the MHA simulation cannot be taken back. A mistaken click overwrites or removes a point for good. Clicking into a prescription curve also replaces the hand-made curves of both ears. A delete click while a prescription is shown can even remove a point from the hand-made curve hidden behind it.

Users need to undo point changes one at a time, latest first, through something the view can bind to. Undo should return to the curves and prescription type in place before the click. Delete clicks on a prescription should do nothing. Clearing the data should forget the history.

StorePoint and DeletePoint change the gain curves directly and keep nothing about what was there before. A new point is put into the curve, a second click at the same frequency assigns p.Gain, and a delete removes the point from g.Points. After any of these the previous state is gone, and the user has to remember it and click it in again.

The costliest case is the takeover. When the selected type is not CustomStatic, StorePoint makes the shown prescription curves the user curves for both ears before it places the point. Suppose the left user curve holds a carefully built shape, DSL is selected to compare, and a stray click rounds to 1000 Hz and 35. Today slot 0 then refers to the DSL shape with 35 at 1000 Hz, and the old left curve is no longer referenced by that array. The right one goes the same way, although the click is on the left.

DeletePoint has a quieter version of the same loss. It always looks in m_mhaCurveVms, whatever type is selected. With a prescription on screen, a delete click that happens to match frequency and gain in the user curve removes a point the user does not see. Nothing on screen explains it, and the gap only shows up when CustomStatic is selected again.

I want an undo that covers these cases with one mechanism. Each successful point change pushes a step onto a stack, and undoing pops the latest one. A step does three things: it reverts the point, puts the two user curves back into their slots, and restores the prescription type that was selected before the click. A stack fits because each step only makes sense against the state left by the one above it.

The alternative is to copy every point of both curves before each click and rebuild from the copy. That creates new point objects, so anything holding on to the existing ones would have to be told. Reverting the single point on the same curve object is smaller and keeps the identity of the curves. The slots only need their two references remembered, since a takeover swaps the curve objects and leaves the contents of the old ones alone.

With that in place, the DSL example turns out differently. Before the takeover, the type DSL and both old curves are remembered. The click still produces the DSL shape with 35 at 1000 Hz under CustomStatic, as it does now. Undo then reverts that point on the taken-over curve, puts the hand-made curves back into slots 0 and 1 and selects DSL again. Choosing CustomStatic afterwards should bring up the original shape.

The order inside a step matters. Changing the type is what makes the graph show either the user curves or a calculated prescription, so the slots have to be right before the type is assigned. Reverting the point first is harmless in the takeover case, because that curve is about to be dropped from the slots anyway.

The user can also change a point on the user curve, pick a prescription from the selection and only then undo. The remembered type is CustomStatic in that case, so the undo switches back to the user curve and its effect can be seen. I prefer that to silently altering a hidden curve, which is exactly the fault in DeletePoint. If the remembered type is already selected, assigning it again should be a no-op, and the point change on the shown curve is enough.

Undoing a delete has to put the point back where it belongs. The curve keeps its points in ascending frequency, and the existing comment warns that drawing and equalization may depend on this. Take points at 500, 1000 and 2000 Hz and delete the one at 1000. Appending it on undo would give 500, 2000, 1000. I therefore move the ordered insertion out of StorePoint into a helper that both paths use, and the undone delete lands before 2000 again. The rule itself does not change: insert before the first higher frequency, or append if there is none.

Overwriting needs one small distinction. If a click on a user curve repeats the gain the point already has, say 20 at 1000 Hz again, nothing changes, and a step for it would make the next undo look broken. So no step is pushed there. If the same click comes while a prescription is shown, the takeover has still happened, so a step is needed even though the gain is equal. The condition checks both the gain and the earlier type.

For deletes on a prescription I simply return before touching the slots. Taking the prescription over, as StorePoint does, would be the other choice, but it would turn a click that leaves the shown curve alone today into a change of the selected type. Returning early protects the hidden curve and leaves the shown prescription as it is. Deletes under CustomStatic still require both the frequency and the rounded gain to match, and a miss pushes no step.

ClearData selects the default type and should also end the history, because undoing into the previous user's work after a clear would be wrong. It only empties the stack and refreshes the command when there is something in it. That also keeps it quiet if the method runs before the command has been created. The user curves themselves stay as ClearData leaves them today; emptying them is a separate question. I put no limit on the number of steps, since each holds only a few references and comes from one click by hand.

The command follows the level commands: a ManualCommand with a condition, refreshed whenever the stack grows, shrinks or is emptied, so it is enabled only while a step exists. The view still needs a button or key binding for it, which has to be set up there. HlsMhaViewModel constructs this class with the module controller and itself, and that constructor signature stays the same. A click on the other ear's plot may also switch the selected ear, and undo does not switch it back, because that is selection and not curve content.

Tests should pin down a few sequences. Adding, overwriting and deleting a point under CustomStatic, each followed by one undo, must give back the same frequencies, gains and order. A click into a prescription followed by undo must restore the same two curve objects and the earlier type. Two changes must unwind latest first. A repeated gain on a user curve must leave the command's state alone, a delete while a prescription is selected must leave the user curves whole, and after ClearData the command must be disabled.

@@ -60,6 +60,9 @@
         /// <summary> The MHA curve view models </summary>
         private readonly MhaGainCurveViewModel[] m_mhaCurveVms = new MhaGainCurveViewModel[2];
 
+        /// <summary> The undo steps, each reverts one point change, the latest is on top </summary>
+        private readonly Stack<Action> m_undoSteps = new Stack<Action>();
+
         /// <summary> The HLS MHA view model </summary>
         private readonly HlsMhaViewModel m_hlsMhaViewModel;
 
@@ -119,6 +122,7 @@
             LevelDownCommand = new ManualCommand( () => Level -= 5, () => m_level > 0 );
             LevelUpCommand = new ManualCommand( () => Level += 5, () => m_level < 100 );
             ToggleDualPlotCommand = new Command( () => UseDualPlot = !UseDualPlot );
+            UndoPointCommand = new ManualCommand( UndoPoint, () => m_undoSteps.Count > 0 );
 
             m_mhaGraphViewModel = new MhaGraphViewModel( StorePoint, DeletePoint );
         }
@@ -239,6 +243,13 @@
         public override void ClearData()
         {
             SelecteFittingPrescriptionType = DefaultFittingPrescriptionType;
+
+            // Undo must not lead back into the work done before the data was cleared.
+            if( m_undoSteps.Count > 0 )
+            {
+                m_undoSteps.Clear();
+                UndoPointCommand.Update();
+            }
         }
 
         /// <summary> Round level to be a multiple of 5 </summary>
@@ -338,6 +349,10 @@
             // the user-defined ones, so the new point is added to the prescription shape instead
             // of to an empty curve. Switching to UserDefined then clears the target calculator and
             // shows these curves.
+            // The user curves this replaces and the prescription it leaves are remembered first, so
+            // that undo can bring both back.
+            var previousType = m_selecteFittingPrescriptionType;
+            var previousCurves = m_mhaCurveVms.ToArray();
             if( m_selecteFittingPrescriptionType != FittingPrescriptionType.CustomStatic )
             {
                 m_mhaCurveVms[ 0 ] = m_mhaGraphViewModel.LeftGainCurveViewModel;
@@ -354,25 +369,21 @@
                 if( p == null )
                 {
                     p = new MhaGainPoint( iFreq, iLevel );
-                    // Points stay sorted by ascending frequency: the new point is inserted before
-                    // the first point with a higher frequency, or appended if none exists. Drawing
-                    // and equalization may depend on this order.
-                    var firstPointInFrequency = gainViewModel?.Points.FirstOrDefault( n => n.Frequency > iFreq );
-
-                    if( firstPointInFrequency == null )
-                    {
-                        gainViewModel.Points.Add( p );
-                    }
-                    else
-                    {
-                        gainViewModel.Points.Insert( gainViewModel.Points.IndexOf( firstPointInFrequency ), p );
-                    }
+                    InsertPoint( gainViewModel, p );
+                    AddUndoStep( () => gainViewModel.Points.Remove( p ), previousType, previousCurves );
                 }
                 else
                 {
                     // Only one point per frequency is kept; a second click at an existing
                     // frequency overwrites its gain.
+                    var previousGain = p.Gain;
                     p.Gain = iLevel;
+
+                    // Repeating the gain of a user curve changes nothing, so there is nothing to undo.
+                    if( previousGain != iLevel || previousType != FittingPrescriptionType.CustomStatic )
+                    {
+                        AddUndoStep( () => p.Gain = previousGain, previousType, previousCurves );
+                    }
                 }
             }
         }
@@ -384,6 +395,13 @@
         {
             var iFreq = RoundFrequency( point.X );
             var iLevel = RoundLevel( point.Y );
+
+            // While a prescription is shown, the user curves are hidden and must not be changed.
+            if( m_selecteFittingPrescriptionType != FittingPrescriptionType.CustomStatic )
+            {
+                return;
+            }
+
             // Before Activate has run, both slots are null, and the click is ignored.
             var g = m_mhaCurveVms[ earside.Index() ];
             if( g != null )
@@ -394,8 +412,60 @@
                 if( p != null )
                 {
                     g.Points.Remove( p );
-                }
-            }
+                    AddUndoStep( () => InsertPoint( g, p ), m_selecteFittingPrescriptionType, m_mhaCurveVms.ToArray() );
+                }
+            }
+        }
+
+        /// <summary> Inserts a point into a gain curve </summary>
+        /// <param name="gainViewModel"> The gain curve </param>
+        /// <param name="gainPoint">     The point to insert </param>
+        private static void InsertPoint( MhaGainCurveViewModel gainViewModel, MhaGainPoint gainPoint )
+        {
+            // Points stay sorted by ascending frequency: the new point is inserted before the first
+            // point with a higher frequency, or appended if none exists. Drawing and equalization
+            // may depend on this order.
+            var firstPointInFrequency = gainViewModel.Points.FirstOrDefault( n => n.Frequency > gainPoint.Frequency );
+
+            if( firstPointInFrequency == null )
+            {
+                gainViewModel.Points.Add( gainPoint );
+            }
+            else
+            {
+                gainViewModel.Points.Insert( gainViewModel.Points.IndexOf( firstPointInFrequency ), gainPoint );
+            }
+        }
+
+        /// <summary> Adds the undo step for a point change </summary>
+        /// <param name="revertPoint">    Reverts the change of the point itself </param>
+        /// <param name="previousType">   The prescription type selected before the change </param>
+        /// <param name="previousCurves"> The left and right user curves before the change </param>
+        private void AddUndoStep( Action revertPoint, FittingPrescriptionType previousType, MhaGainCurveViewModel[] previousCurves )
+        {
+            m_undoSteps.Push( () =>
+            {
+                revertPoint();
+
+                // The curves are restored before the type, because changing the type shows them.
+                m_mhaCurveVms[ 0 ] = previousCurves[ 0 ];
+                m_mhaCurveVms[ 1 ] = previousCurves[ 1 ];
+                SelecteFittingPrescriptionType = previousType;
+            } );
+            UndoPointCommand.Update();
+        }
+
+        /// <summary> Reverts the latest point change </summary>
+        private void UndoPoint()
+        {
+            if( m_undoSteps.Count == 0 )
+            {
+                return;
+            }
+
+            var undoStep = m_undoSteps.Pop();
+            undoStep();
+            UndoPointCommand.Update();
         }
 
         #region Properties
@@ -809,6 +879,10 @@
         /// <value> The LevelDownCommand. </value>
         public ManualCommand LevelDownCommand { get; }
 
+        /// <summary> Gets the command that reverts the latest point change. </summary>
+        /// <value> The UndoPointCommand. </value>
+        public ManualCommand UndoPointCommand { get; }
+
         /// <summary> Gets the toggle dual plot command. </summary>
         /// <value> The toggle dual plot command. </value>
         public ICommand ToggleDualPlotCommand { get; }
